Operations on one device disturb each other's connection. Reading the panel configuration, checking a login, confirming the end of a panel link or showing the scan settings dialog replaces the connection that the application editor may be using. The editor then carries on over a closed or unconnected session, while its own stays open on the device. These operations should leave the editor's connection alone and still close whatever they open. Their results and errors should stay as they are, and a device lock request made with no editor connection should come back as a failed result, not an exception.

The class has one field, sdk, for the session of "the current operation". ConnectDevice writes a freshly connected SDK object into it, and everything after that, from login to disconnect, goes through the field. This is safe only as long as exactly one operation is in progress on a device object at any time. Nothing in the class ensures that, and several of its operations run for reasons unrelated to one another.

The application editor is the caller that gets hurt. It calls ConnectDevice and loginDevice on the device, then a series of wrapper calls, among them EnterDeviceLock, DevPanel_SetAppScreen and ExitDeviceLock, and finally logoutDevice and disconnectDevice. All of those trust the field to hold the same session from first to last.

Take the editor holding session S1 when getConfig is called for PanelApplicationConfig. Today getConfig calls ConnectDevice, so the field now holds S2. It reads the setting, and its finally block logs out and disconnects S2. The editor's next call goes to S2, which is closed, and its later logout does too. S1 is no longer held by the field, so nobody can log it out through this class, and if it had entered a device lock, ExitDeviceLock no longer reaches the session that took it. With the session in a local variable, getConfig opens and closes S2 while the field stays at S1 throughout, and the editor finishes on the session it started with.

confirmLinkEnd has the same fault and a likelier trigger. It answers the end of a user's panel session, so it can probably come at any moment while a link runs. Its comment already takes care to say that the disconnect does not go over the link session, but it sends it over the field, which is no more its own.

The scan settings dialog is the worst case in duration. For a device file it connects into the field and keeps it for as long as the dialog is open. For an application file it does not even need the device, yet it still overwrites the field with a new, unconnected SDK object and leaves it there. An editor in the middle of its work would then be talking to an object that was never connected.

The remedy I settle on is ownership: an operation that begins and ends inside one method keeps its session in a local, and the field belongs to callers that steer a session step by step from outside. I add openSession, which connects and logs in, and closeSession, which logs out and disconnects. doLogin, getConfig and confirmLinkEnd use that pair. The dialog is different because it must not log in, so it uses open directly for a device file and a plain initialized object for an application file.

A lock around the field would be the other obvious route. I reject it because the editor's session spans several separate calls, so the lock would have to be held between them, and an open scan dialog would then block the confirmation of a link end until the user closes it. Saving the field and restoring it afterwards is no better: two overlapping operations could still restore in the wrong order. Separate locals need no coordination at all.

Closing has one detail worth keeping. logoutDevice and disconnectDevice each take the code by value, so both SDK calls start from the operation's last error code, whatever Logout writes back. Passing one variable by reference to both would feed Logout's outcome into DisConnect. closeSession therefore gives Logout a copy. If the configuration read fails with ERR_AUTH, errorHandler has already chosen its exception from that code before the finally block runs, and both closing calls receive ERR_AUTH as they do today.

In getConfig I call the SDK on the local session and pass the code through result with data set to true. The DevPanel_GetDeviceSetting wrapper works on the field, so it cannot serve here, but the outcome has to match it. With ERR_NO_ERROR the result is 1 and the figures are copied. With ERR_DATALACK it is 2, nothing is thrown, and the configuration carries the values of a freshly created output. Any other code gives 0 and throws through errorHandler. I also copy the fields after the session is closed, because the copy needs no device and there is no reason to hold a connection during it.

There is one side effect to handle. Today the field is filled as a by-product of a login check, so a later EnterDeviceLock with no editor connection finds a disconnected SDK object and can report a failure in its result. Once doLogin stops touching the field, that same call would meet null and throw. I start the field with an initialized but unconnected object, so the lock methods have something to ask, and the answer is probably the not-connected error. It also means that a lock request on a brand new device object gives a failed result where it throws today, which fits what those methods promise.

That costs one SDK object per device model at construction. I could create it lazily, but then every wrapper would have to go through an accessor instead of the field. The device factory builds the model and maps SDK error codes itself, so the SDK is probably already loaded at that point. I still want to check that Initialize is cheap and holds no port.

Separate sessions do not put more load on the device than now. When the field is overwritten today, the earlier session is not disconnected first, so two are connected in that case anyway. The failing paths also keep their shape: openSession stands before the try, as ConnectDevice and loginDevice do today, so cleanup covers only a session that opened. For a refused login this relies on login disconnecting before it throws, which should be confirmed. I also want to check that the setup dialog does not ask the device for its last error after a failed scan dialog, since the field no longer holds that dialog's object.

Two editors working on one device object at the same time would still share the field, because ConnectDevice, loginDevice and the wrappers keep their signatures and meaning. Solving that means handing a session to the editor, which reaches beyond this class. The comments do need care: the header, the class summary, the field, logoutDevice and the wrapper summary all describe the shared field as the normal path or speak for every wrapper, and would otherwise be wrong.

A test should open a session with ConnectDevice and loginDevice, run getConfig, confirmLinkEnd, a login check and both kinds of scan dialog in between, and then assert that a wrapper call still reaches the first session. It should also pin that each operation logs out and disconnects exactly what it opened, including when the SDK call fails, that the dialog never logs in, that an application file connects nothing, and that EnterDeviceLock on a fresh model returns a result with Result false.

@@ -1,8 +1,10 @@
 /*
  * Connects the framework's device model to one Mosel device through the OpenAPI SDK wrapper. Most
- * framework operations use the shared sdk field in a fixed order: ConnectDevice opens and connects
- * a session, loginDevice logs it in, the SDK calls run, and logoutDevice and disconnectDevice
- * close it, inside finally where a call can throw. A running panel link keeps a second session in
+ * framework operations open a session of their own with openSession, keep it in a local variable
+ * and end it with closeSession, inside finally where a call can throw. The shared sdk field is for
+ * callers that steer a session step by step, such as the application editor: ConnectDevice opens
+ * and connects it, loginDevice logs it in, the SDK wrappers and the device lock run on it, and
+ * logoutDevice and disconnectDevice close it. A running panel link keeps another session in
  * linkSdk. Its SDK callbacks are turned into the framework's application events, and the answers
  * that handlers leave in the event arguments are written back into the SDK event. The remaining
  * methods convert framework screens, setup items, fax and scan settings and notifications into SDK
@@ -24,15 +26,18 @@
 {
     /// <summary>
     /// The Mosel device. Each operation opens its own SDK session to the device of Id
-    /// (ConnectDevice, loginDevice ... logoutDevice, disconnectDevice); a running panel link and a
+    /// (openSession ... closeSession), and only the SDK wrappers and the device lock share the one
+    /// that ConnectDevice opened; a running panel link and a
     /// life monitor keep their own session open. The DevPanel_* methods give 0 on failure, 1 with
     /// data and 2 without.
     /// </summary>
     public class StandardModel : DeviceBaseInformation
     {
         #region フィールド
-        // セッション（操作ごと）
-        private Sdk sdk;
+        // 共有セッション（ConnectDeviceからdisconnectDeviceまで）
+        // Until the first ConnectDevice it is an unconnected SDK object, so that a device lock
+        // without a session fails in its result instead of throwing.
+        private Sdk sdk = createSdk();
         // パネルリンクのセッション
         private Sdk linkSdk;
         #endregion
@@ -47,13 +52,31 @@
         }
 
         #region セッション
+        /// <summary>A new SDK object, initialized but not connected to any device.</summary>
+        private static Sdk createSdk()
+        {
+            Sdk ret = new Sdk();
+            ret.Initialize();
+            return ret;
+        }
+
+        /// <summary>
+        /// A connected session for one operation, logged in as the operator. The caller keeps it in
+        /// a local variable and ends it with closeSession; the sdk field is not touched.
+        /// </summary>
+        private Sdk openSession(Operator ope)
+        {
+            Sdk ret = open();
+            login(ret, ope);
+            return ret;
+        }
+
         /// <summary>A new SDK object connected to the device of Id with its OpenAPI account.</summary>
         private Sdk open()
         {
             // The new SDK object is initialized and then connected with the IP address, account,
             // password and timeout taken from devId.
-            Sdk ret = new Sdk();
-            ret.Initialize();
+            Sdk ret = createSdk();
             cConnectionInf inf = new cConnectionInf();
             cConnectOPData op = new cConnectOPData();
             int code = 0;
@@ -106,8 +129,20 @@
         }
 
         /// <summary>
-        /// The given code is passed to the SDK by reference and the outcome is dropped. getConfig
-        /// passes its last error code here and doLogin passes 0.
+        /// Ends a session of openSession. Logout and DisConnect both start from the given code, the
+        /// last error code of the operation, and their outcomes are dropped.
+        /// </summary>
+        private static void closeSession(Sdk session, int code)
+        {
+            // Logout gets a copy, so that what it writes back does not reach DisConnect.
+            int logoutCode = code;
+            session.Logout(ref logoutCode);
+            session.DisConnect(ref code);
+        }
+
+        /// <summary>
+        /// Logs out the shared session of the sdk field. The given code is passed to the SDK by
+        /// reference and the outcome is dropped.
         /// </summary>
         internal void logoutDevice(int code)
         {
@@ -188,10 +223,9 @@
         /// </summary>
         protected override void doLogin(Operator ope)
         {
-            ConnectDevice();
-            loginDevice(ope);
-            logoutDevice(0);
-            disconnectDevice(0);
+            // The check has a session of its own, so a session in the sdk field is not disturbed.
+            Sdk session = openSession(ope);
+            closeSession(session, 0);
         }
 
         public override Ability.AbilityInformationBase GetAbility(Operator ope, bool whileLogin)
@@ -220,36 +254,37 @@
             // is opened.
             if (param.ConfigType != ConfigurationTypes.PanelApplicationConfig)
                 return null;
-            cDevPanelDeviceSettingOPData output;
-            int code = 0;
-            PanelApplicationConfiguration ret = new PanelApplicationConfiguration();
-            ConnectDevice();
-            loginDevice(ope);
+            cDevPanelDeviceSettingOPData output = new cDevPanelDeviceSettingOPData();
+            int code = 0;
+            Sdk session = openSession(ope);
             try
             {
-                // A result of 0 throws through errorHandler, so the fields below are read only
-                // after success (1) or a no-data result (2). With 2 they hold the values of a
-                // freshly created output.
-                if (DevPanel_GetDeviceSetting(out output, out code) == 0)
+                // The SDK is called on the operation's own session, because the wrapper
+                // DevPanel_GetDeviceSetting works on the sdk field. A result of 0 throws through
+                // errorHandler, so the fields below are read only after success (1) or a no-data
+                // result (2). With 2 they hold the values of a freshly created output.
+                session.DevPanel_GetDeviceSetting(ref output, ref code);
+                if (result(code, true) == 0)
                     errorHandler(code);
-                ret.ButtonName = output.DeviceSetting.FaxButtonName;
-                ret.DefaultFaxSetting = output.DeviceSetting.FaxDefaultSetting;
-                // The registration figures are copied as pairs of maximum and current count for
-                // entries, internal applications and dynamic applications.
-                ret.RegistInformation.entMax = output.DeviceSetting.Registration.MaxEntry;
-                ret.RegistInformation.entCont = output.DeviceSetting.Registration.Entry;
-                ret.RegistInformation.statAppMax = output.DeviceSetting.Registration.MaxInternal;
-                ret.RegistInformation.statAppCont = output.DeviceSetting.Registration.Internal;
-                ret.RegistInformation.dynaAppMax = output.DeviceSetting.Registration.MaxDynamic;
-                ret.RegistInformation.dynaAppCont = output.DeviceSetting.Registration.Dynamic;
             }
             finally
             {
                 // The finally block closes the session even when errorHandler throws, and it
                 // passes the last SDK error code into Logout and DisConnect.
-                logoutDevice(code);
-                disconnectDevice(code);
-            }
+                closeSession(session, code);
+            }
+            // Copying needs no device, so it is done after the session is closed.
+            PanelApplicationConfiguration ret = new PanelApplicationConfiguration();
+            ret.ButtonName = output.DeviceSetting.FaxButtonName;
+            ret.DefaultFaxSetting = output.DeviceSetting.FaxDefaultSetting;
+            // The registration figures are copied as pairs of maximum and current count for
+            // entries, internal applications and dynamic applications.
+            ret.RegistInformation.entMax = output.DeviceSetting.Registration.MaxEntry;
+            ret.RegistInformation.entCont = output.DeviceSetting.Registration.Entry;
+            ret.RegistInformation.statAppMax = output.DeviceSetting.Registration.MaxInternal;
+            ret.RegistInformation.statAppCont = output.DeviceSetting.Registration.Internal;
+            ret.RegistInformation.dynaAppMax = output.DeviceSetting.Registration.MaxDynamic;
+            ret.RegistInformation.dynaAppCont = output.DeviceSetting.Registration.Dynamic;
             return ret;
         }
 
@@ -362,19 +397,18 @@
             // The cast requires id to be a PanelLinkId, and its ticket goes to the device as text.
             // The panel link callbacks read that text back with ticketOf.
             input.loginTicket = ((PanelLinkId)id).LoginTicket.ToString();
-            // The disconnect is sent over a fresh operator session on the sdk field, not over the
-            // link session.
-            ConnectDevice();
-            loginDevice(ope);
+            // The disconnect is sent over a fresh operator session of this call, neither over the
+            // link session nor over the sdk field, which the application editor may be using when
+            // a panel user logs out.
+            Sdk session = openSession(ope);
             try
             {
-                if (!sdk.DevPanel_Disconnect(input, ref code))
+                if (!session.DevPanel_Disconnect(input, ref code))
                     errorHandler(code);
             }
             finally
             {
-                logoutDevice(code);
-                disconnectDevice(code);
+                closeSession(session, code);
             }
         }
 
@@ -505,8 +539,9 @@
 
         #region SDK呼出し
         /// <summary>
-        /// Each SDK wrapper below calls the shared sdk session and maps its error code through
-        /// result, ignoring the SDK's own return value. This one gives 1 only when List holds at
+        /// Each SDK wrapper below, except the scan settings dialog with its own SDK object, calls
+        /// the shared sdk session. Those giving an int map the error code through result, ignoring
+        /// the SDK's own return value. This one gives 1 only when List holds at
         /// least one screen.
         /// </summary>
         internal int DevPanel_GetAppScreenList(cDevPanelGetAppScreenListIPData input, out cDevPanelGetAppScreenListOPData output, out int errorCode)
@@ -569,23 +604,22 @@
             // A device file needs a connected session (not logged in), which is disconnected
             // afterwards. An application file needs none.
             bool connect = input.DevInfType != eComGUIDevType.AppFile;
-            if (connect)
-                ConnectDevice();
-            else
-            {
-                // For an application file the sdk field is replaced by a fresh, unconnected SDK
-                // object, which stays in the field afterwards.
-                sdk = new Sdk();
-                sdk.Initialize();
-            }
+            // The dialog stays open as long as the user likes, so its SDK object is kept out of the
+            // sdk field. For an application file it is a fresh, unconnected one.
+            Sdk session = connect ? open() : createSdk();
             try
             {
-                return sdk.DevPanel_EditManuSetup_Scan(input, ref output, ref errorCode);
+                return session.DevPanel_EditManuSetup_Scan(input, ref output, ref errorCode);
             }
             finally
             {
+                // Nobody logged in, so there is only the connection to end. Its outcome is dropped
+                // and errorCode keeps the dialog's own code.
                 if (connect)
-                    disconnectDevice(0);
+                {
+                    int ignored = 0;
+                    session.DisConnect(ref ignored);
+                }
             }
         }
 
